The style asset accepts any values without complaint. A chapter material left empty, a star animation with zero duration, level button sprite sets of different lengths, or hidden water fill marks that no longer match the full height all go unnoticed until something looks wrong or fails in the running game. We want the asset to check these settings itself in the editor, and to warn with the name of each bad field when it is loaded or changed. A test should be able to get the same findings. Saved values must never be altered, and a sound asset must stay silent.

The asset is a bag of public fields. It holds references, arrays, durations and heights, and nothing in it looks at what they contain. The foldout and tooltip attributes arrange and describe the fields but reject nothing. A slot left empty in the inspector is saved as an empty slot, and a duration left at zero is saved as zero. The first place that can object is whatever code reads the field during play.

That is a poor place to find out. I know that the program calls SetVector on chaptersMatTopLocked and chaptersMatBottomLocked and SetFloat on aqueductMaterial, so an unassigned reference there ends in a null reference exception, far from the asset that caused it. Zero durations are quieter: a reader that divides elapsed time by singleStarAnimDuration probably gets a nonsensical progress value, or the stars simply pop in.

The level button sprites are the case most likely to go wrong by hand. There is one array for normal, one for passed and one for locked, and they are probably all indexed by the same level number, so adding a level means extending three lists. If someone extends two of them, the game works until a player reaches that level in the forgotten state. The asset knows all three lengths, so it is the natural place to compare them.

The water marks have a different problem. yAt75pFill, yAt50pFill and yAt25pFill are hidden from the inspector yet serialized, so a saved asset can carry marks that no longer belong to its yAtFullFilled and nobody editing it would see that. Their names state the relation: each should be the matching fraction of the full height.

I considered turning the three marks into computed properties, which would make drift impossible. But they are public serialized fields, and saved assets may hold values for them. Replacing them would silently discard those values and change what readers get. Checking the relation and reporting a mismatch leaves every value in place and lets a person decide.

For the same reason I do not clamp or repair anything. Raising a zero duration to some minimum would rewrite an artist's data on load, and I have no basis for choosing the number. A warning that names the field and shows the offending value is enough to fix it by hand.

The work splits into two parts. FindProblems gathers a list of messages and has no side effects, so a test or an editor tool can call it on any instance. OnValidate, which Unity calls in the editor when a script's asset is loaded or a value changes, calls FindProblems and logs one combined warning if the list is not empty. One warning per pass keeps the console readable when a fresh asset has many unset fields.

The button, level button, chapter, star and water groups each get a small check method right after their fields, so that whoever adds a field to one of them sees the check beside it, while the remaining timings share one method and the board and materials another. The rules themselves sit in a few shared helpers: RequirePositive, RequireAssigned, RequireFilled and RequireFillMark. Field names come from nameof, so a rename cannot leave a stale name in a message.

Take an asset with 30 normal sprites, 30 passed and 29 locked, all assigned. Today it saves and loads with no sign of trouble. With the check, FindProblems returns one message saying the three arrays differ in length. If the locked array instead has 30 slots and the last one is empty, the lengths agree, but RequireFilled reports levelsLockedSprites[29] as not assigned. An array with no slots is reported as having no entries, which matters because three equally empty arrays would otherwise pass the length comparison.

For the water, take a full height of 0.05 with marks of 0.0375, 0.025 and 0.0125. These are exactly three quarters, a half and a quarter, so nothing is reported. Now let the full height be 0.1 with the same marks. Today nothing is said. With the check, the 75 percent mark is compared with 0.075, the difference of 0.0375 is well over the allowance of 0.001, and it is reported together with the other two. The allowance is one percent of the full height, because comparing floats for equality would flag harmless rounding.

The limits need care so that a sound asset stays silent. Durations, the pressed scale and the water speeds must be above zero, so zero itself is reported. A dialogDelay of zero is a perfectly reasonable wish to show dialogs at once, so only a negative delay counts. I leave deltaPress and the light attenuation values alone, since I cannot tell from the asset which values would be wrong.

levelLines also stays unchecked. It may well have a different number of entries from the button sprites, and I would be guessing at a rule. Animation curves are left out too: the inspector draws them, and whether a shape is right is a matter for the eye. An empty seasonsMaterialsToChange is reported, because its only purpose is to list the materials a season change touches.

The noticeable consequence is that an existing asset with one of these flaws starts to warn in the editor, and a newly created one probably warns until it is filled in. No field changes its name, type or default, so code reading the asset gets what it gets now. One thing still has to be checked in the editor: during a full reimport, OnValidate may run before a referenced material is available, which could produce a passing warning about an assigned slot.

A test should build a fully populated asset and expect an empty list, then spoil one setting at a time and expect a message naming that field. The cases worth pinning down are a missing locked material, an empty slot inside a sprite array, unequal level arrays, a star duration of exactly zero, a dialog delay of zero against one below it, and a doubled full height with unchanged marks. It should also confirm that the values are the same after the call as before it.

@@ -3,8 +3,10 @@
  * curves and timings for buttons, level and chapter menus, stars, aqueduct rotation, camera,
  * dialogs, tutorial, seasons and water filling. The Odin Inspector FoldoutGroup and tooltip
  * attributes only arrange fields in the inspector, and CreateAssetMenu lets instances be created
- * from the asset menu.
+ * from the asset menu. In the editor the asset checks itself when it is loaded or changed and warns
+ * about unusable settings; it never alters them.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     [FoldoutGroup("Buttons")]
     public Color buttonPressed;
 
+    private void CheckButtons(List<string> problems) =>
+        RequirePositive(problems, nameof(pressedScale), pressedScale);
+
     [FoldoutGroup("Buttons 3D")]
     public AnimationCurve buttonsCurve;
 
@@ -41,6 +46,9 @@
     [FoldoutGroup("Buttons 3D")]
     public AnimationCurve buttonPulseCurve;
 
+    private void CheckButtons3D(List<string> problems) =>
+        RequirePositive(problems, nameof(buttonsAnimDuration), buttonsAnimDuration);
+
     /// <summary>
     /// One sprite array per level button state (open, passed, locked), each indexed by level number.
     /// </summary>
@@ -54,6 +62,15 @@
     public Sprite[] levelsLockedSprites;
     [FoldoutGroup("Level buttons")]
     public Sprite[] levelLines;
+
+    private void CheckLevelButtons(List<string> problems)
+    {
+        RequireFilled(problems, nameof(levelsNormalSprites), levelsNormalSprites);
+        RequireFilled(problems, nameof(levelsPassedSprites), levelsPassedSprites);
+        RequireFilled(problems, nameof(levelsLockedSprites), levelsLockedSprites);
+        if (levelsNormalSprites?.Length != levelsPassedSprites?.Length || levelsNormalSprites?.Length != levelsLockedSprites?.Length)
+            problems.Add($"{nameof(levelsNormalSprites)}, {nameof(levelsPassedSprites)} and {nameof(levelsLockedSprites)} differ in length");
+    }
     
     [FoldoutGroup("Chapters")]
     public float lightAttenuationOpen;
@@ -67,6 +84,14 @@
     public Material chaptersMatTopLocked;
     [FoldoutGroup("Chapters")]
     public Material chaptersMatBottomLocked;
+
+    private void CheckChapters(List<string> problems)
+    {
+        RequireAssigned(problems, nameof(chaptersMatTop), chaptersMatTop);
+        RequireAssigned(problems, nameof(chaptersMatBottom), chaptersMatBottom);
+        RequireAssigned(problems, nameof(chaptersMatTopLocked), chaptersMatTopLocked);
+        RequireAssigned(problems, nameof(chaptersMatBottomLocked), chaptersMatBottomLocked);
+    }
 
     [FoldoutGroup("Stars")]
     public AnimationCurve starsInCurve;
@@ -76,6 +101,12 @@
     [FoldoutGroup("Stars"), Tooltip("Sprites to use in chapters menu")]
     public Sprite[] starsSprites;
 
+    private void CheckStars(List<string> problems)
+    {
+        RequirePositive(problems, nameof(singleStarAnimDuration), singleStarAnimDuration);
+        RequireFilled(problems, nameof(starsSprites), starsSprites);
+    }
+
     [FoldoutGroup("Aqueducts rotation")]
     public AnimationCurve rotationCurve;
 
@@ -90,6 +121,15 @@
 
     [FoldoutGroup("Dialogs")]
     public float dialogDelay;
+
+    private void CheckTimings(List<string> problems)
+    {
+        RequirePositive(problems, nameof(rotationDuration), rotationDuration);
+        RequirePositive(problems, nameof(cameraAnimDuration), cameraAnimDuration);
+        RequirePositive(problems, nameof(indicatorPulseDuration), indicatorPulseDuration);
+        if (dialogDelay < 0f)
+            problems.Add($"{nameof(dialogDelay)} is {dialogDelay}, but must not be negative");
+    }
     
     [FoldoutGroup("Show and hide animations")]
     
@@ -116,6 +156,13 @@
     /// The only field outside a foldout group, so it appears ungrouped in the inspector.
     /// </summary>
     public GameObject boardPrefab;
+
+    private void CheckBoardAndMaterials(List<string> problems)
+    {
+        RequireFilled(problems, nameof(seasonsMaterialsToChange), seasonsMaterialsToChange);
+        RequireAssigned(problems, nameof(aqueductMaterial), aqueductMaterial);
+        RequireAssigned(problems, nameof(boardPrefab), boardPrefab);
+    }
     
     /// <summary>
     /// These defaults apply only to newly created assets; values saved in an existing asset
@@ -143,4 +190,67 @@
     [HideInInspector] public float yAt75pFill = 0.0375f;
     [HideInInspector] public float yAt50pFill = 0.025f;
     [HideInInspector] public float yAt25pFill = 0.0125f;
+
+    private void CheckWaterFilling(List<string> problems)
+    {
+        RequirePositive(problems, nameof(speedIn), speedIn);
+        RequirePositive(problems, nameof(speedOut), speedOut);
+        RequirePositive(problems, nameof(yAtFullFilled), yAtFullFilled);
+        RequireFillMark(problems, nameof(yAt75pFill), yAt75pFill, 0.75f);
+        RequireFillMark(problems, nameof(yAt50pFill), yAt50pFill, 0.5f);
+        RequireFillMark(problems, nameof(yAt25pFill), yAt25pFill, 0.25f);
+    }
+
+    /// <summary>
+    /// Describes every unusable setting by field name; the list is empty when the asset is sound.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckButtons(problems);
+        CheckButtons3D(problems);
+        CheckLevelButtons(problems);
+        CheckChapters(problems);
+        CheckStars(problems);
+        CheckTimings(problems);
+        CheckBoardAndMaterials(problems);
+        CheckWaterFilling(problems);
+        return problems;
+    }
+
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning($"Style asset '{name}' has unusable settings:\n" + string.Join("\n", problems));
+    }
+
+    // a mark may be off by one percent of the full height, which leaves room for float rounding
+    private void RequireFillMark(List<string> problems, string field, float height, float fraction)
+    {
+        float expected = yAtFullFilled * fraction;
+        if (Mathf.Abs(height - expected) > Mathf.Abs(yAtFullFilled) * 0.01f)
+            problems.Add($"{field} is {height}, but {nameof(yAtFullFilled)} calls for {expected}");
+    }
+
+    private static void RequirePositive(List<string> problems, string field, float value)
+    {
+        if (value <= 0f)
+            problems.Add($"{field} is {value}, but must be above zero");
+    }
+
+    private static void RequireAssigned(List<string> problems, string field, Object value)
+    {
+        if (value == null)
+            problems.Add($"{field} is not assigned");
+    }
+
+    private static void RequireFilled(List<string> problems, string field, Object[] items)
+    {
+        int count = items?.Length ?? 0;
+        if (count == 0)
+            problems.Add($"{field} has no entries");
+        for (int i = 0; i < count; i++)
+            RequireAssigned(problems, $"{field}[{i}]", items[i]);
+    }
 }
